Wrapped text can only be asked for in full. A caller with room for two lines gets every line back, and the measured box grows with them, so long content spills past its space. Let callers give a maximum number of lines when they ask for the wrapped lines or the bounds, and have both reflect that limit. When visible text is left out, the last line kept should end in "..." and still fit the wrapping width where the ellipsis itself fits. Dropped blank lines need no mark. Zero or less means no limit, and existing calls must behave as before.

GetTextBounds and GetTextLines both take a Text and nothing else. Each passes the content, font size, font and width to String2MultiLines and takes back the lines, a width and a height. The only horizontal control is the width. Nothing lets a caller say how many lines it has room for, so the amount of text alone decides how tall the result is.

The effect shows in the height rule that the comment on String2MultiLines states: lines times text height times lineSpacingScale. With its own figures, three lines at height 2 and a scale of 1.15 give 6.9. If the space on the drawing suits two lines, the caller can drop the third from the list it gets back, but the rectangle from GetTextBounds still describes three. Drawn text and measured box then disagree, and nothing tells the reader that text is missing.

The limit therefore belongs inside String2MultiLines, after the text is split and before the list of strings is built. Both public methods go through that one place, so a limit applied there gives the same lines to both, and the size is worked out from the lines that remain. Trimming in GetTextLines alone would leave the bounds wrong, and trimming in each public method would mean doing the size calculation again.

I pass the limit per call and do not make it a property of TextBounds. The program keeps TextBounds objects in a dictionary keyed by a font hash, so one instance probably serves every text in that font. A limit stored on the object would carry over from one text to the next, and two callers with different limits would disturb each other.

The existing one-argument methods stay, each forwarding a limit of 0, and the new forms take the limit as a second argument. I prefer that to an optional parameter because it leaves the existing signatures in place for assemblies already built against them. Zero and negative values both mean no limit, because the new step only runs when maxLines is above 0 and there are more lines than that. A text that already fits its limit goes through untouched.

Take "Main inlet valve with drain" at a width of 10, and suppose each letter and space is 1 wide and each dot 0.5. It wraps to "Main inlet", "valve with" and "drain", and today all three come back whatever room there is. At height 2 and scale 1.15 the box is 6.9 tall.

With a limit of 2, the first line is kept as it is and the second has to carry the ellipsis. The three dots take 1.5, leaving 8.5 for text. The characters of "valve wi" add up to 8 and fit, and the next one would bring the sum to 9, so the line becomes "valve wi..." at 9.5 wide. The height for two lines is 4.6.

The ellipsis has to be counted in the width and not simply appended. "valve with" is already 10 wide, so adding dots at the end would make it 11.5, and the line would run out of the very width the text was wrapped to. Cutting by characters instead of whole words keeps as much text as the room allows. Spaces left at the end of the cut are trimmed, so at 6.5 of room the same line gives "valve..." and not a gap before the dots.

Wrapping does not always happen. When the requested width is below the width of one "M", the text is split only at line breaks and the width plays no part. A limit can still apply there, but fitting the last line to a width that was just ignored would reduce it to almost nothing. In that case I pass double.MaxValue as the room, so the last line keeps all its text, apart from trailing spaces, and gains the dots.

Blank lines need a decision. Content such as "Flow" followed by a line break splits into "Flow" and an empty line. With a limit of 1 the empty line goes, but nothing readable is lost, and "Flow..." would tell the reader something false. So the mark is added only when at least one dropped line holds something other than white space. Otherwise the last kept line stays exactly as it was. If the last kept line is itself blank and real text follows it, that line becomes just "...", which is the right signal.

The room can also be too small for the dots themselves. Wrapping only requires space for one "M", and in a fixed-width font three dots are wider than that. The room for text is then negative, no character is kept, and the line is "..." alone, slightly wider than requested. I accept that, because a partial mark such as a single dot would read as ordinary punctuation. The reported width is measured from the finished line, so the bounds stay honest about it.

Null content keeps its early return, which the comment describes as no lines, zero width and one line height. The limit has no say there, as there is nothing to cut. The comments on String2MultiLines and at the top of the file should mention the limit, since both describe how text becomes lines.

Tests should pin relationships more than exact numbers, because glyph widths depend on the installed fonts. For a long text and a limit of 2, GetTextLines should return two lines, the first equal to the first unlimited line and the second ending in "...". The last line kept should not measure wider than the requested width when the dots fit, and the height from GetTextBounds should be two thirds of the unlimited one when that has three lines.

A few more cases are worth holding down. Limits of 0 and -1 should match the one-argument calls exactly, and so should a limit equal to the number of lines. Content with only trailing line breaks should lose them without gaining dots, and content with a width of 0 should keep its last allowed line whole before the dots. Whatever hands out the shared TextBounds objects may need to forward the new argument before every caller can reach it. That still has to be checked, and it can follow separately.

@@ -4,7 +4,8 @@
  * to 255 at a fixed sample size. It also records the height of an "M" at that size. Every width is
  * then the sum of table widths, scaled by the requested text height divided by that "M" height.
  * Wrapping splits on line breaks first, then on spaces. Words wider than the width are split by
- * character.
+ * character. A caller can also limit the number of lines. Lines past the limit are dropped, and the
+ * last line kept ends in an ellipsis if visible text was lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +92,10 @@
         /// DPI.
         /// </summary>
         static int TextFontSizeMax = 72;
+        /// <summary>
+        /// Ends the last line kept when a line limit drops visible text.
+        /// </summary>
+        const string Ellipsis = "...";
 
         /// <summary>
         /// Keyed by character code, plus key -1, which holds the strip's total width and the last
@@ -186,11 +191,22 @@
         /// </summary>
         public IXRARIX.BaseDesigner.Drawing.Rectangle GetTextBounds(Text txt)
         {
+            return GetTextBounds(txt, 0);
+        }
+
+        /// <summary>
+        /// Bounds of the text when at most maxLines of its wrapped lines are shown. The rectangle
+        /// is sized to the lines that GetTextLines returns for the same limit.
+        /// </summary>
+        /// <param name="txt">Text object to be measured</param>
+        /// <param name="maxLines">Most lines to keep; zero or less keeps them all</param>
+        public IXRARIX.BaseDesigner.Drawing.Rectangle GetTextBounds(Text txt, int maxLines)
+        {
             List<string> lines;
             double width;
             double height;
 
-            String2MultiLines(txt.Content, txt.Font.Size, txt.Font, txt.Width, out lines, out width, out height);
+            String2MultiLines(txt.Content, txt.Font.Size, txt.Font, txt.Width, maxLines, out lines, out width, out height);
 
             IXRARIX.BaseDesigner.Drawing.Rectangle bounds = new IXRARIX.BaseDesigner.Drawing.Rectangle(-1, txt.Basepoint, width, height);
 
@@ -221,12 +237,23 @@
         /// Same wrapping as GetTextBounds, but only the lines are returned.
         /// </summary>
         public List<string> GetTextLines(Text txt)
+        {
+            return GetTextLines(txt, 0);
+        }
+
+        /// <summary>
+        /// Wrapped lines of the text, cut to at most maxLines. The last line kept ends in an
+        /// ellipsis if any of the dropped lines held visible text.
+        /// </summary>
+        /// <param name="txt">Text object to be wrapped</param>
+        /// <param name="maxLines">Most lines to keep; zero or less keeps them all</param>
+        public List<string> GetTextLines(Text txt, int maxLines)
         {
             List<string> lines;
             double width;
             double height;
 
-            String2MultiLines(txt.Content, txt.Font.Size, txt.Font, txt.Width, out lines, out width, out height);
+            String2MultiLines(txt.Content, txt.Font.Size, txt.Font, txt.Width, maxLines, out lines, out width, out height);
 
             return lines;
         }
@@ -309,9 +336,11 @@
         /// The text is wrapped only when the requested width is at least one "M" wide; narrower
         /// widths split only at line breaks. The height is lines × textHeight × lineSpacingScale.
         /// For example, 3 lines at height 2 with a scale of 1.15 give 6.9. Null text yields no
-        /// lines, zero width and one line height.
-        /// </summary>
-        private void String2MultiLines(string textString, double textHeight, Font aFont, double requestedWidth, out List<string> lines, out double actualWidth, out double textBoxHeight)
+        /// lines, zero width and one line height. A maxLines above zero limits the lines before the
+        /// width and height are taken, so both describe only the lines kept. In the example above,
+        /// a limit of 2 gives a height of 4.6.
+        /// </summary>
+        private void String2MultiLines(string textString, double textHeight, Font aFont, double requestedWidth, int maxLines, out List<string> lines, out double actualWidth, out double textBoxHeight)
         {
             if (textString == null)
             {
@@ -339,6 +368,14 @@
             }
             
 
+            if (maxLines > 0 && textLineWidths.Count > maxLines)
+            {
+                // Text that was not wrapped has no width to respect, so its last line keeps all of
+                // its words and only gains the ellipsis.
+                double lineWidthLimit = requestedWidth < oneLetterWidth ? double.MaxValue : requestedWidth;
+                textLineWidths = LimitLines(textLineWidths, maxLines, lineWidthLimit, textHeight, charWidths, pixelsPerFoot);
+            }
+
             lines = new List<string>();
             for (int i = 0; i < textLineWidths.Count; i++)
             {
@@ -347,6 +384,59 @@
 
             actualWidth = TextLineWidth.MaxWidth(textLineWidths);
             textBoxHeight = textLineWidths.Count * textHeight * lineSpacingScale;
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines; the caller makes sure that there are more than that. The
+        /// last line kept is marked with an ellipsis only if a dropped line held visible text, so
+        /// trailing blank lines disappear without a mark.
+        /// </summary>
+        private List<TextLineWidth> LimitLines(List<TextLineWidth> textLines, int maxLines, double textWidth, double textHeight,
+            ConcurrentDictionary<int, Vector2i> charWidths, double pixelsPerFoot)
+        {
+            List<TextLineWidth> keptLines = textLines.GetRange(0, maxLines);
+
+            bool visibleTextDropped = false;
+            for (int i = maxLines; i < textLines.Count; i++)
+            {
+                if (textLines[i].Text.Trim() != "")
+                {
+                    visibleTextDropped = true;
+                    break;
+                }
+            }
+
+            if (visibleTextDropped)
+            {
+                string lastLine = EndWithEllipsis(keptLines[maxLines - 1].Text, textWidth, textHeight, charWidths, pixelsPerFoot);
+                double length = StringWidth(lastLine, textHeight, charWidths, pixelsPerFoot);
+                keptLines[maxLines - 1] = new TextLineWidth(lastLine, length);
+            }
+
+            return keptLines;
+        }
+
+        /// <summary>
+        /// Cuts the line by character until it fits the width together with the ellipsis, and drops
+        /// spaces left in front of the ellipsis. If the width cannot hold any character beside the
+        /// ellipsis, the ellipsis is returned alone, even if it is wider than the width.
+        /// </summary>
+        private string EndWithEllipsis(string text, double textWidth, double textHeight,
+            ConcurrentDictionary<int, Vector2i> charWidths, double pixelsPerFoot)
+        {
+            double widthForText = textWidth - StringWidth(Ellipsis, textHeight, charWidths, pixelsPerFoot);
+            double widthNow = 0;
+            int keptLength = 0;
+
+            while (keptLength < text.Length)
+            {
+                widthNow += CharWidth(text[keptLength], textHeight, charWidths, pixelsPerFoot);
+                if (widthNow > widthForText)
+                    break;
+                keptLength++;
+            }
+
+            return text.Substring(0, keptLength).TrimEnd(' ') + Ellipsis;
         }
 
         private List<TextLineWidth> StringToMultiLines(string textString, double textWidth, double textHeight,
